The settings window can only be dismissed with its close button or the title-bar cross. Esc does nothing, which is awkward for a small tool window opened and closed often. Esc should close it the same way the close button does, without getting in the way of open dropdown lists.

The constructor copies the current colours, the colour mode and the gradient choices into the controls. Every handler writes its change straight back to `pf` and refreshes it, so closing the window never needs to save anything. `CBClose_Click` just calls `this.Close()`. Nothing in the constructor sets up any keyboard handling, and the form probably has no cancel button assigned. Pressing Esc while a panel, radio button or combo box has focus therefore does nothing. Closing with Esc is safe because there is nothing left to commit or to throw away.

One option is to assign the close button as the form's `CancelButton`. That depends on `CBClose` being a button type, which I would still have to check. It also gives no control over Esc while a combo list is open. Instead I turn on `KeyPreview` at the end of the constructor and hook a `KeyDown` handler on the form itself. The handler reacts only to `Keys.Escape`, marks the key handled and calls `this.Close()`, exactly as `CBClose_Click` does. I hook it at the very end, after the radio buttons and combo boxes have raised their change events, so the setup order of those assignments stays as it is.

Because `KeyPreview` sends every key to the form first, Esc pressed to fold up an open `CCOGradRange` or `CCORainbowType` list would also close the whole window. So the handler returns early while either box reports `DroppedDown`, and the list closes on its own. The colour dialogs are modal, so Esc inside them goes to the dialog and cancels it as before. Other keys pass through untouched, so arrow-key selection in the combo boxes still raises its change events and refreshes `pf` as it does now.

Take focus on the two-colour radio button and press Esc. Today nothing happens. Afterwards the window closes and `pf.ParColorMode` keeps the 2 it already holds. With the gradient-range list dropped down, Esc today closes the list. It still only closes the list, and a second Esc then closes the window. A test should check that Esc closes the form, that another key such as Enter does not, and that Esc is ignored while a list is open.

@@ -80,6 +80,10 @@
             //グラデーション虹
             CCORainbowType.SelectedIndex = pf.GradRainbowType;
 
+            //Escキーで閉じる
+            this.KeyPreview = true;
+            this.KeyDown += ConfigForm_KeyDown;
+
         }
 
         /// <summary>
@@ -233,6 +237,18 @@
             pf.Refresh();
         }
 
+        /// <summary>
+        /// Esc closes the window like the close button. While a combo box list is dropped down,
+        /// Esc is left to close that list instead.
+        /// </summary>
+        private void ConfigForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            if (CCOGradRange.DroppedDown || CCORainbowType.DroppedDown) return;
+            e.Handled = true;
+            this.Close();
+        }
+
 
 
 
